Validating a widget's appearance characteristics misses several plainly wrong values. A rotation of 45 degrees, a caption position code of 9 and a border or background colour with two components all come through without a report, because only the size of each colour component is checked. Validation should report a rotation that is not a multiple of 90, a caption position outside 0 to 6, and a colour array whose length is not 0, 1, 3 or 4. Absent entries stay silent, component range reports stay as they are, and reading or setting the properties must not become stricter. The documentation should state the permitted values.

The gap is in what Validate does with the values it reads. For R it calls Start with the key, reads EntryR into a local and moves on. For TP it does the same. The comments there say so openly: the read is the whole check. An integer of any size therefore passes, although both entries have a small set of meaningful values in the PDF format.

The colour arrays are in a better state, but only halfway. For BC and BG the code loops over the components and reports any that is below 0.0 or above 1.0. It never looks at how many there are. In this dictionary the count is what selects the colour space: none means transparent, one is grey, three is RGB and four is CMYK. An array of two or five numbers names no colour space at all, so a viewer has to guess, and that is at least as serious as a component slightly out of range.

Take R with the value 45. Under the present lines EntryR becomes 45 and nothing further happens, so the element produces no report for that key. Under the new lines 45 % 90 is 45, which is not zero, and validation receives ReportIncorrectEntryValue with the text "45". With R at 270 the remainder is zero and both behave alike, with no report.

Take BC holding 0.5 and 0.5. Today both components fall inside the range, the loop finds nothing and the array passes. With the new check the count is 2, which is not among the permitted lengths, so one report is made with the text "2 components". If BC holds 0.2, 1.5 and 0.3, the length is fine and the single report "1.5" comes out exactly as it does now.

I want the count report to have its own wording instead of a bare number. A component of 2 is itself out of range and is already reported as "2", so a bare count of 2 under the same key would be indistinguishable from it. Writing the number followed by the word components keeps the two apart. I considered listing the whole array, but a damaged array could be very long, and the length is the fact that matters.

The range loops for BC and BG are the same code twice, differing only in the local and the cached field. Adding a length test to each copy would widen the duplication and invite the two to drift apart. I prefer one private ValidateColour method that takes the components and the wrapper, with both keys going through it. The two comparisons then fold into one condition. No number is both below 0.0 and above 1.0, so each bad component still yields exactly one report, and NaN still fails both comparisons and goes unreported.

One detail of those loops has to survive the move. While the components are read, the cached wrapper is lent the current ValidationContext, and a finally block clears it again even when a read throws. ValidateColour keeps that arrangement. The wrapper is passed from mEntryBC or mEntryBG after the property has been read into its local, so it is the same object that the getter has just returned, and a non-null local guarantees a non-null wrapper.

The order of reports within a colour key needs a decision, since an array can be wrong in both ways. I report the length first and then go through the components, so 0.5 followed by 1.5 gives "2 components" and then "1.5". I do not stop after the length problem, because that would hide a component report which is made today, and someone repairing a document is better served by both.

For rotation, the remainder test also settles negative and large values. In C#, -90 % 90 and 360 % 90 are both zero, so these are accepted. The rule is that the value is a multiple of 90, not that it lies between 0 and 270, so a narrower list of four values would produce false reports. The existing value 0 passes for the same reason.

For the caption position the permitted codes are 0 to 6, and a plain bounds test expresses that: -1 and 7 are reported, 0 and 6 are not. I do not attempt to compare TP with the presence of a caption or an icon. A code that asks for an icon when none is present may look odd, but it is not an incorrect value of this entry, and reporting it would go beyond what is asked.

Absent entries must stay silent. EntryR and EntryTP are nullable integers, so I test them for null before calling the checks, and the colour locals keep their present null test. An empty colour array is different from an absent one, but it is also legitimate, because it means transparent. Length 0 therefore belongs among the accepted cases, and the loop simply does not run for it.

The alternative of enforcing these rules in the setters is tempting and wrong. The setters pass values straight to the dictionary today, and a caller who assigns an unusual rotation would suddenly meet an exception. Documents read from elsewhere would also bypass the setters entirely. Validation is where such problems are already reported, and ReportIncorrectEntryValue is the call used there for bad components, so the new findings arrive by a channel that callers already handle. The properties only gain documentation of what is permitted.

There is a visible consequence. Elsewhere in the program, widget and screen annotation elements run Validate on their appearance characteristics, so a document that comes through clean today may gain reports if it carries one of these values. That is the purpose of the work, but any stored expectation of a clean result for such a document would need a look. The comments that describe R and TP as merely read also become false, as does the opening summary of what Validate checks, so they have to change together with the behaviour.

Tests should pin down the boundaries. For R I would use 0, 90, -90 and 360 as silent values and 45 as a reported one. For TP, 0 and 6 are silent while -1 and 7 are reported. For each of BC and BG, lengths 0, 1, 3 and 4 with components in range give nothing, and lengths 2 and 5 give one report each. A case with both a bad length and a bad component should yield two reports in that order, and an element with none of these entries should yield none from these checks.

@@ -4,7 +4,8 @@
  * properties. The scalar entries (R, CA, RC, AC, TP) are read from and written to the dictionary
  * on every access. The array and sub-element entries (BC, BG, I, RI, IX, IF) are wrapped once and
  * kept in protected fields until ClearCache drops them. Validate walks the keys in a fixed order:
- * it checks colour components against 0 to 1, reports icon streams that are not indirect and
+ * it checks that R is a multiple of 90, that colour arrays hold 0, 1, 3 or 4 components between
+ * 0 and 1 and that TP is a code from 0 to 6, reports icon streams that are not indirect and
  * recurses into child elements. GetEntryVersion tags each key with the PDF version it belongs to.
  */
 using System;
@@ -186,70 +187,29 @@
                 // without it. The finally block clears it again.
                 ValidationContext = validation;
                 
-                // Each key is announced to validation with Start before its value is read. For R
-                // the read is the whole check, since no range test follows.
+                // Each key is announced to validation with Start before its value is read and
+                // checked. An absent entry is never reported.
                 validation.Start(Keys.R);
                 int? EntryR = this.EntryR;
+                if (EntryR != null)
+                {
+                    ValidateRotation(validation, EntryR.Value);
+                }
                 
                 validation.Start(Keys.BC);
                 IList<double> EntryBC = this.EntryBC;
                 if (EntryBC != null)
                 {
-                    // A component below 0.0 or above 1.0 triggers exactly one report, for example
-                    // -0.2 or 1.5. NaN fails both comparisons and is not reported.
-                    int cnt = EntryBC.Count;
-                    try
-                    {
-                        // A non-null EntryBC means mEntryBC is non-null, because the getter
-                        // returns that field. The array holds the context only for this loop, and
-                        // the finally block clears it even if a read throws.
-                        mEntryBC.ValidationContext = ValidationContext;
-                        for (int n = 0; n < cnt; ++n)
-                        {
-                            double val = EntryBC[n];
-                            if (val < 0.0)
-                            {
-                                validation.ReportIncorrectEntryValue(val.ToString());
-                            }
-                            if (val > 1.0)
-                            {
-                                validation.ReportIncorrectEntryValue(val.ToString());
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryBC.ValidationContext = null;
-                    }
+                    // A non-null EntryBC means mEntryBC is non-null, because the getter returns
+                    // that field. The same holds for BG below.
+                    ValidateColour(validation, EntryBC, mEntryBC);
                 }
 
                 validation.Start(Keys.BG);
                 IList<double> EntryBG = this.EntryBG;
                 if (EntryBG != null)
                 {
-                    // The same 0 to 1 check as BC is applied, with the context lent to mEntryBG
-                    // for the loop only.
-                    int cnt = EntryBG.Count;
-                    try
-                    {
-                        mEntryBG.ValidationContext = ValidationContext;
-                        for (int n = 0; n < cnt; ++n)
-                        {
-                            double val = EntryBG[n];
-                            if (val < 0.0)
-                            {
-                                validation.ReportIncorrectEntryValue(val.ToString());
-                            }
-                            if (val > 1.0)
-                            {
-                                validation.ReportIncorrectEntryValue(val.ToString());
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryBG.ValidationContext = null;
-                    }
+                    ValidateColour(validation, EntryBG, mEntryBG);
                 }
                 
                 // The caption strings CA, RC and AC are read but not checked further.
@@ -307,9 +267,13 @@
                     EntryIF.Validate(validation);
                 }
 
-                // TP, like R, is only read after its Start call.
+                // TP, like R, is checked only when the entry is present.
                 validation.Start(Keys.TP);
-                int ? EntryTP = this.EntryTP;
+                int? EntryTP = this.EntryTP;
+                if (EntryTP != null)
+                {
+                    ValidateCaptionPosition(validation, EntryTP.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -324,12 +288,80 @@
             }
         }
 
+        /// <summary>
+        /// Reports a rotation that is not a multiple of 90. Negative multiples and full turns,
+        /// such as -90 and 360, leave no remainder and are accepted.
+        /// </summary>
+        private static void ValidateRotation(Validation validation, int rotation)
+        {
+            if (rotation % 90 != 0)
+            {
+                validation.ReportIncorrectEntryValue(rotation.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a caption position that is not one of the codes 0 to 6.
+        /// </summary>
+        private static void ValidateCaptionPosition(Validation validation, int position)
+        {
+            if (position < 0 || position > 6)
+            {
+                validation.ReportIncorrectEntryValue(position.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks a colour array: first its length, which selects the colour space, and then the
+        /// range of each component.
+        /// </summary>
+        /// <param name="validation">The validation that receives the reports.</param>
+        /// <param name="components">The colour components to check.</param>
+        /// <param name="wrapper">The cached wrapper behind the components.</param>
+        private void ValidateColour(Validation validation, IList<double> components, AtomicArrayElement<double> wrapper)
+        {
+            int cnt = components.Count;
+            switch (cnt)
+            {
+                case 0: // transparent
+                case 1: // DeviceGray
+                case 3: // DeviceRGB
+                case 4: // DeviceCMYK
+                    break;
+                default:
+                    // The wording keeps a bad length apart from a bad component of the same value.
+                    validation.ReportIncorrectEntryValue(cnt.ToString() + " components");
+                    break;
+            }
+            try
+            {
+                // The array holds the context only for this loop, and the finally block clears it
+                // even if a read throws.
+                wrapper.ValidationContext = ValidationContext;
+                for (int n = 0; n < cnt; ++n)
+                {
+                    // A component such as -0.2 or 1.5 triggers exactly one report. NaN fails both
+                    // comparisons and is not reported.
+                    double val = components[n];
+                    if (val < 0.0 || val > 1.0)
+                    {
+                        validation.ReportIncorrectEntryValue(val.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                wrapper.ValidationContext = null;
+            }
+        }
+
         #endregion
 
         #region Entries
         
         /// <summary>
         /// The number of degrees by which the widget annotation is rotated counterclockwise relative to the page.
+        /// The value should be a multiple of 90. Other values can be set but are reported by Validate.
         /// </summary>
         public int? EntryR
         {
@@ -346,6 +378,8 @@
         
         /// <summary>
         /// An array of numbers in the range 0.0 to 1.0 specifying the colour of the widget annotation's border.
+        /// The number of components selects the colour space: 0 for transparent, 1 for DeviceGray,
+        /// 3 for DeviceRGB and 4 for DeviceCMYK. Other lengths are reported by Validate.
         /// </summary>
         public IList<double> EntryBC
         {
@@ -369,6 +403,8 @@
         
         /// <summary>
         /// An array of numbers in the range 0.0 to 1.0 specifying the colour of the widget annotation's background.
+        /// The number of components selects the colour space: 0 for transparent, 1 for DeviceGray,
+        /// 3 for DeviceRGB and 4 for DeviceCMYK. Other lengths are reported by Validate.
         /// </summary>
         public IList<double> EntryBG
         {
@@ -518,6 +554,9 @@
 
         /// <summary>
         /// A code specifying where to position the caption relative to the icon.
+        /// 0 is caption only, 1 is icon only, 2 is caption below the icon, 3 is caption above the icon,
+        /// 4 is caption to the right of the icon, 5 is caption to the left of the icon and 6 is caption
+        /// overlaid on the icon. Other values can be set but are reported by Validate.
         /// </summary>
         public int? EntryTP
         {
